Whole-case packing seals every full case carton at once but always leaves the leftover carton open, so an operator who is finished with it needs a separate sealing step. Let callers opt in to having that carton sealed, logged and reported in the same call. Default behaviour must stay unchanged.

The packing callback treats its two kinds of carton differently. When remainder is above zero, it initialises the packing service, packs the leftover into cartonNo and stops there. A full case is sealed right after it is packed. There is no setting that changes this, so a caller who knows the leftover carton is complete still has to seal it separately, and SealCartonNos does not include it.

I want an opt-in boolean property on the service, SealRemainderCarton, false unless set. Another parameter on the packing method would touch a signature that other code probably relies on, while a property set before the call leaves that signature alone. Sealing the leftover unconditionally would be wrong, because the caller chooses cartonNo and may want to keep adding goods to it. The new branch sits inside the remainder check, straight after Packing, and does what a full case gets: Seal, the shipping order operation log, and an entry in sealCartonNos. Repeating the log call is a small cost; pulling it into a helper would disturb the full-case loop for little gain.

Take a case size of 10 and a reviewQty of 25. Today 5 units go into cartonNo, which stays open, and only the two full cases are sealed and reported. With the property on, cartonNo is sealed too and comes first in SealCartonNos, followed by the two generated numbers. With a reviewQty of 20 the remainder is 0, so cartonNo is neither packed nor sealed, whatever the property says. That matters, since sealing a carton this call put nothing into would be a surprise.

The property belongs to the instance and keeps its value for later calls until it is changed. Two comments state that the leftover carton is not sealed, so both need rewording. Tests should pin the default at 25 units, the same quantity with the property on including the list order, and an exact multiple with it on. Whether Seal accepts a carton that already held goods from earlier packing still has to be checked.

@@ -100,6 +100,12 @@
         }
 
         /// <summary>
+        /// Whether the caller's carton is also sealed once the leftover has been packed into it.
+        /// False by default, which leaves that carton open. Set it before WholeCaseManualPacking.
+        /// </summary>
+        public bool SealRemainderCarton { get; set; }
+
+        /// <summary>
         /// 设置先关联处理
         /// </summary>
         /// <param name="preProcess"></param>
@@ -223,13 +229,20 @@
                         packingService.SetRelatedData(shippingRelatedData);
                         packingService.SetOptions(processor.ReviewOptions);
                         // Only the part smaller than one case goes into the caller's cartonNo, and
-                        // that carton is not sealed here. When reviewQty is an exact multiple of
-                        // the case size, nothing is packed into it.
+                        // that carton is sealed only if SealRemainderCarton is set. When reviewQty
+                        // is an exact multiple of the case size, it is neither packed nor sealed.
                         if (remainder > 0)
                         {
                             packingService.Init(shippingPackingId);
                             // 打包
                             packingService.Packing(skuId, cartonNo, remainder, processor.ProcessDetail, cartonType);
+                            if (SealRemainderCarton)
+                            {
+                                // Same seal, operation log and bookkeeping as for a full case.
+                                packingService.Seal(cartonNo);
+                                Unity.Resolve<OutboundCommonMethod>().ShippingOrderOperationNew(packingService.Order.SHIPPING_ORDER_ID, string.Empty, "ReviewService_000002", "{1}[" + cartonNo + "]{2}", "WMS7BaseController_000107,OutboundInfoService_000380", Unity, null, null, null, "SHIPPING_ORDER", UnitOfWorkWrap);
+                                this.sealCartonNos.Add(cartonNo);
+                            }
                         }
 
                         // Init is re-run with the packing ID before each carton, as for the
@@ -240,7 +253,7 @@
                             var itemCartonNo = packingService.GenerateCartonNo();
                             // 打包
                             packingService.Packing(skuId, itemCartonNo, packService.CasePack.PACK_QTY.GetValueOrDefault(), processor.ProcessDetail, cartonType);
-                            // Full cases are sealed immediately, unlike the remainder carton.
+                            // Full cases are always sealed immediately, whatever SealRemainderCarton says.
                             packingService.Seal(itemCartonNo);
 
                             // Logs an operation on the shipping order whose text embeds the sealed
